A row in a container's list takes its description and leader flag from the wrapped entity only when it is built. If the entity is edited afterwards, or a different entity is assigned to the row's Data, the row keeps the old text and flag, so the list can contradict the entity it represents.

Make a row keep both values in step with its entity, including after Data is replaced. A value assigned to the row by hand should survive entity changes that do not affect it. Clearing Data should leave the last values in place. Re-sorting the list is out of scope.

The row's constructor assigns Data, then reads GetDescription() and IsLeader() from the entity once and stores the results in its own Description and IsLeader. The comment above it admits the consequence: later edits to the entity do not show. Nothing in the constructor or in the Data setter creates any link back to the entity, so the two values are a snapshot from the moment of construction.

The Data setter has a second form of the same gap. It stores the new reference and raises the change for Data, and that is all. If someone points an existing row at another entity, the row wraps the new one while still showing the text and leader flag of the old one. That is arguably worse than a stale edit, because the row then describes something it no longer holds.

A concrete case for the first gap: a row is built around an entity whose GetDescription() gives "Truck 4" and whose IsLeader() gives false. The entity is then edited so that it gives "Truck 7". Today the row's Description remains "Truck 4" until somebody builds a new row. With the new behaviour, the entity's change notification makes the row read again, find that "Truck 7" differs from the "Truck 4" it last read, and assign the new text. The leader flag is still false, so it is not assigned again.

The natural signal is PropertyChanged, which this class already deals in. I ask for it with an `as` cast to INotifyPropertyChanged instead of assuming the entity's static type offers it. The entity view models probably all implement it, since this row does, but that still has to be checked for each one. One that never raises the event simply behaves as it does now: its values are read when it is attached and then stay put.

I considered turning Description and IsLeader into pure pass-through getters over the entity. That would remove the copy altogether, but both are public properties, and a pass-through would lose their ability to hold a value of their own. It would also still need a subscription, because bindings on the row have to be told when the answer changes. Keeping the copy and refreshing it is the smaller change in behaviour.

I also considered sending the update over the mediator, since the row already talks to its container that way. But a mediator message reaches every registered item, each of which must then work out whether it is the one concerned. Here each row holds its entity directly, so a direct event is both cheaper and clearer, and no new message name has to be agreed with anyone.

The handler cannot filter usefully on the property name. GetDescription() is a method, and which entity properties feed into it is the entity's own business; probably it differs between personnel and equipment. So any notification leads to both values being read again. That is two method calls per change, and the comparison that follows keeps an irrelevant change from raising anything on the row.

That comparison deserves some care. Comparing the fresh value with the row's current Description would be simplest, but it would undo a text assigned to the row by hand whenever the entity changed something unrelated. Instead I remember what the entity last said, separately from what the row shows. Take an entity that gives "Truck 4" and a row on which somebody has set "Truck 4 (spare)". An unrelated notification reads "Truck 4" again, matches the remembered "Truck 4", and leaves the hand-set text alone. Only when the entity really gives a new description does that replace the row's text.

Replacing Data has to move the subscription as well as the values. The setter drops the handler from the old entity, stores the new one, reads its values and subscribes to it, and only then raises the change for Data. A listener that reacts to Data therefore finds a row whose Description and IsLeader already belong to the new entity. Assigning the same entity again does not subscribe twice or overwrite anything; it still raises the change for Data, as it does now.

Null needs separate treatment in the two places. Assigning null to Data is accepted today and leaves the description and flag as they were, so the setter detaches from the old entity and attaches nothing. The constructor, on the other hand, fails on a null entity when it calls GetDescription(). By storing the field and attaching directly, it keeps failing at that same call instead of quietly producing an empty row.

There is one narrow timing case. If an entity is replaced while it is in the middle of raising PropertyChanged, the handler may still be called once for the old entity, because the list of handlers was taken before the detach. Checking that the sender is the current entity makes the row ignore that late call. Within attaching, I read both values first, subscribe next, and assign the row's properties last, so a listener that edits the entity in response to the new Description is not missed.

The subscription means the entity now holds a reference to its row. I know that the equipment and personnel containers create a fresh entity view model for each row they add, so the two live and die together and a plain event handler does not keep anything alive that would otherwise go. A weak listener would only add machinery here. It would become worth having if entity view models were ever shared or kept longer than their rows.

Two things remain outside this work. The leader flag and description are used for sorting, and the containers probably sort when they fill their lists, so a row whose flag changes is likely to show the new value without moving; whether it should move is a decision for the container. I should also confirm that GetDescription() and IsLeader() on the entities do not themselves raise PropertyChanged, because the handler calls them in response to that event and would loop.

Tests should cover an entity edit that changes the description, one that changes the leader flag, and one that changes neither and raises nothing for either property on the row. They should also pin down the replacement of Data: the new entity's values appear, later edits to the old entity have no effect, and edits to the new one do. The remaining cases are a hand-set description surviving an unrelated change, null leaving the last values in place, and the same entity assigned twice still producing a single update per edit.

@@ -1,6 +1,7 @@
 /*
- * One toggleable row in a container's list, wrapping an entity view model, with a copied
- * description and leader flag used for sorting. It listens on the mediator in two directions. A
+ * One toggleable row in a container's list, wrapping an entity view model, with a description
+ * and leader flag used for sorting. Both are copied from the entity and refreshed when it raises
+ * PropertyChanged or is replaced. It listens on the mediator in two directions. A
  * user change to its own toggle is sent upward again as a TeamTagItemViewModelBubbleUpdate naming
  * this item. A container's tunnel message quietly sets its toggle when this item is in that
  * container's Items. The quiet set sends no bubble, so a tunnel does not bounce back up.
@@ -22,16 +23,15 @@
         }
 
         /// <summary>
-        /// Description and IsLeader are copied once from the entity, so later edits to the entity
-        /// do not show here; the toggle starts checked.
+        /// Description and IsLeader are copied from the entity and follow its later edits; the
+        /// toggle starts checked.
         /// </summary>
         public TeamTagItemViewModel(BaseViewModel parent, EntityBaseViewModel ebvm)
             : base(parent)
         {
             ItemPresent = new ToggleButtonViewModel();
-            Data = ebvm;
-            Description = ebvm.GetDescription();
-            IsLeader = ebvm.IsLeader();
+            _Data = ebvm;
+            AttachEntity(ebvm);
             Mediator.Register(this);
         }
 
@@ -102,6 +102,75 @@
             }
         }
 
+        #region Entity tracking
+
+        // What the entity last reported. Kept apart from Description and IsLeader so that a value
+        // set on this row by hand is replaced only when the entity's own value really changes.
+        private string _EntityDescription;
+        private bool _EntityIsLeader;
+
+        /// <summary>
+        /// Takes over the entity's description and leader flag and starts listening for its
+        /// changes. An entity that does not raise PropertyChanged is only read this once.
+        /// </summary>
+        private void AttachEntity(EntityBaseViewModel entity)
+        {
+            _EntityDescription = entity.GetDescription();
+            _EntityIsLeader = entity.IsLeader();
+
+            // Listen before publishing, so an edit made in response to the new values is seen.
+            INotifyPropertyChanged source = entity as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += EntityPropertyChanged;
+            }
+
+            Description = _EntityDescription;
+            IsLeader = _EntityIsLeader;
+        }
+
+        /// <summary>
+        /// Stops listening to the entity, which may be null. The copied values stay as they are.
+        /// </summary>
+        private void DetachEntity(EntityBaseViewModel entity)
+        {
+            INotifyPropertyChanged source = entity as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= EntityPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// The entity decides which of its properties make up the description, so every change
+        /// reads both values again and only a real difference is passed on.
+        /// </summary>
+        private void EntityPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An entity replaced while it is raising the event can still call here once more.
+            if (!ReferenceEquals(sender, _Data))
+            {
+                return;
+            }
+
+            string description = _Data.GetDescription();
+            bool isLeader = _Data.IsLeader();
+
+            if (description != _EntityDescription)
+            {
+                _EntityDescription = description;
+                Description = description;
+            }
+
+            if (isLeader != _EntityIsLeader)
+            {
+                _EntityIsLeader = isLeader;
+                IsLeader = isLeader;
+            }
+        }
+
+        #endregion
+
         #region Props
 
         private ToggleButtonViewModel _ItemPresent;
@@ -116,7 +185,8 @@
         }
 
         /// <summary>
-        /// The wrapped entity view model passed to the constructor.
+        /// The wrapped entity view model. Assigning another entity takes over its description and
+        /// leader flag; assigning null keeps the last ones.
         /// </summary>
         private EntityBaseViewModel _Data;
         public EntityBaseViewModel Data
@@ -124,11 +194,25 @@
             get { return _Data; }
             set
             {
-                _Data = value;
+                if (!ReferenceEquals(_Data, value))
+                {
+                    DetachEntity(_Data);
+                    _Data = value;
+
+                    if (value != null)
+                    {
+                        AttachEntity(value);
+                    }
+                }
+
                 OnPropertyChanged("Data");
             }
         }
 
+        /// <summary>
+        /// Follows the entity's description. A value set here by hand lasts until the entity
+        /// reports a different description or Data is given another entity.
+        /// </summary>
         private string _Description;
         public string Description
         {
@@ -140,6 +224,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the entity's leader flag, under the same rule as Description. A change here
+        /// does not by itself move the row within its container.
+        /// </summary>
         private bool _IsLeader;
         public bool IsLeader
         {
